The simulated audio items all share a single volume. Setting it on one item changes what every other item reports, and observers of the other items receive a change event for something they never asked about. That makes it impossible to exercise code that handles several audio items at once.

Each supported item should have its own volume. A set should affect and notify only the item it names, and "no change" should be judged against that item's own value. Until the first set, all items report the plugin's Volume; after that, Volume reflects the latest set on any item.

The volume handlers take an ItemId, but after the membership check they make no further use of it. GetVolumeAsync returns this.Volume whatever the item is, and SetVolumeAsync compares against this.Volume and writes to it. The notification query then picks every VolumeChanged subscription whose item passes IsItemIdMatched, which is consistent with one shared number but not with several independent devices. So the plugin offers a set of items that behave as one item with several names.

Take two supported items, A and B, and suppose Volume starts at 10. Setting A to 20 today stores 20 in Volume, so reading B gives 20 as well, and an observer on B is told the volume is now 20. If B is then set to 20, newValue equals Volume, isSet is false, and the method returns without telling anyone, although nobody has ever set B before. With a volume per item, the first set leaves B at 10 and notifies only observers on A. The second set compares 20 with B's own 10, stores it and notifies B's observers.

The storage has to be keyed by item. I use a ConcurrentDictionary from ItemId to int, because the enumerator next to it already allows concurrent calls and reads of the volume can probably overlap a set in the same way. A plain dictionary would be fine for one caller at a time, but reading it while it grows is not safe. This needs System.Collections.Concurrent among the usings. It also relies on ItemId hashing consistently with its equality, which an identifier type almost certainly does but which is worth confirming.

The awkward part is the existing Volume member. Other code, tests in particular, probably assigns it to choose a starting value or reads it after a set, so I do not want to retire it or freeze it. The simplest scheme would be to fall back to Volume for any item without an entry and stop writing Volume on a set. That gives correct per-item results, but anyone who reads Volume after a set would then see the old number. The opposite shortcut, to keep writing Volume and still fall back to it, is worse: with A set to 20, B has no entry and would read 20 again, which is exactly the present fault.

So on a set I first give every supported item that has no entry the current Volume as its own, then store the new value for the named item, and only then move Volume. TryAdd suits this because it leaves existing entries alone. In the example, the first set on A records 10 for A and B, overwrites A with 20 and leaves Volume at 20. Reading B finds its own 10, while reading Volume directly still gives the latest value, as it does today. With only a handful of simulated items, the walk over SupportedItemId on each set costs nothing that matters.

There is one consequence to accept. Assigning Volume directly before any set still decides what all items report, but once a set has happened every item has its own entry, and a later direct assignment no longer reaches the items. A set to the same value counts too, since it also stores. I think that is the right meaning for independent items, and I put the rule in the comment on the dictionary so that it does not surprise anyone.

The order of reads in the getter helper deserves some care. It takes Volume first and looks for the item's entry afterwards. If it looked first, missed, and a set on another item then filled the entries and moved Volume, it would return the other item's new value. Reading Volume first means that a miss goes with a value taken before the entries were filled.

In the notification, the filter changes from any supported item to the item passed in. The explicit IsItemIdMatched call on the subscription becomes redundant there, because the item has already passed that check and the subscription's item must equal it. The helper itself stays as it is, since the handlers for other members call it, and the MutedChanged notification filters with it. Mute stays shared; this work concerns volume only.

The event argument also needs attention. It is read from this.Volume on each pass of the loop, and the loop awaits between observers. If an observer reacts by setting another item, Volume moves to that item's value and the remaining observers would be handed the wrong number. Reading the item's own volume on each pass avoids that and still reports the current value if the same item is set again. The query remains lazy over _eventHandlers, so the warning against altering the dictionary during the loop still holds and I keep it in the comment.

A test should use two supported items with an observer on each. It should pin down that setting one leaves the other's reading at the starting value, that only the matching observer fires, and that setting the second item to the number the first already has does notify. It should also check that repeating a value on the same item stays silent, that Volume equals the latest set, and that a value assigned to Volume before any set is what every item reports.

@@ -4,11 +4,13 @@
  * the checker read SupportedItemId, which the constructor builds, and each Volume handler rejects
  * items outside that set. SetVolumeAsync and the add and remove methods share _eventHandlers:
  * subscriptions are stored there by id, and a real volume change walks the dictionary to notify
- * VolumeChanged observers.
+ * the VolumeChanged observers of the item that changed. Each item has its own volume, which is
+ * kept in _itemVolumes.
  */
 namespace Torritix.TechHub.Plugins
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -29,6 +31,39 @@
         private bool IsItemIdMatched(ItemId target)
         {
             return this.SupportedItemId.Contains(target);
+        }
+
+        /// <summary>
+        /// The volume of each item. It is empty until the first set, and until then every item
+        /// reports Volume. From the first set on, every supported item has an entry of its own and
+        /// Volume only mirrors the value set last, whichever item it was set on.
+        /// </summary>
+        private readonly ConcurrentDictionary<ItemId, int> _itemVolumes = new ConcurrentDictionary<ItemId, int>();
+
+        /// <summary>
+        /// Returns the item's own volume, or Volume while nothing has been set yet.
+        /// </summary>
+        private int GetItemVolume(ItemId item)
+        {
+            // Volume is read before the lookup. Read after a miss, it could already hold a value
+            // that was meant for another item.
+            int sharedVolume = this.Volume;
+            return this._itemVolumes.TryGetValue(item, out int itemVolume) ? itemVolume : sharedVolume;
+        }
+
+        /// <summary>
+        /// Stores the volume of one item and leaves what the other items report unchanged.
+        /// </summary>
+        private void StoreItemVolume(ItemId item, int newValue)
+        {
+            // Items without an entry still report Volume, so they get the old value as their own
+            // before Volume moves on.
+            foreach (var supportedItem in this.SupportedItemId)
+            {
+                this._itemVolumes.TryAdd(supportedItem, this.Volume);
+            }
+            this._itemVolumes[item] = newValue;
+            this.Volume = newValue;
         }
 
         [ItemEnumerator(typeof(IAudioCommodity), AllowConcurrentCalls = true)]
@@ -56,7 +91,7 @@
             {
                 throw new NotSupportedException($"Invalid Item: {item}");
             }
-            return Task.FromResult(this.Volume);
+            return Task.FromResult(this.GetItemVolume(item));
         }
 
         [CommoditySupport(typeof(IAudioCommodity), CommodityOperation.Set, nameof(IAudioCommodity.Volume))]
@@ -66,23 +101,23 @@
             {
                 throw new NotSupportedException($"Invalid Item: {item}");
             }
-            // The comparison runs before the assignment, so it sees the old value. Setting 666
-            // over 666 stores it and returns without notifying anyone.
-            bool isSet = (newValue != this.Volume);
-            this.Volume = newValue;
+            // The comparison runs before the assignment, so it sees the item's old value. Setting
+            // 666 over 666 stores it and returns without notifying anyone.
+            bool isSet = (newValue != this.GetItemVolume(item));
+            this.StoreItemVolume(item, newValue);
             if (!isSet)
             {
                 return;
             }
 
-            // All items share one Volume, so subscribers for any supported item are notified, not
-            // only those for the item passed in. The query is lazy and reads _eventHandlers across
-            // each await below, so the dictionary must not change until the loop ends.
+            // Only subscribers for the item passed in are notified, as the other items keep their
+            // own volume. The query is lazy and reads _eventHandlers across each await below, so
+            // the dictionary must not change until the loop ends.
             var eventInfoList = this._eventHandlers.Values
-                .Where(v => this.IsItemIdMatched(v.Item) && (v.EventName == nameof(IAudioCommodity.VolumeChanged)));
+                .Where(v => item.Equals(v.Item) && (v.EventName == nameof(IAudioCommodity.VolumeChanged)));
             foreach (var eventInfo in eventInfoList)
             {
-                await eventInfo.EventHandler.SafeInvokeAsync(this, new VolumeChangedArgs(this.Volume));
+                await eventInfo.EventHandler.SafeInvokeAsync(this, new VolumeChangedArgs(this.GetItemVolume(item)));
             }
         }
 
